When I write an output, the check on my text and the write itself do not agree on what is valid. With decimal format selected, an integer such as "0x10" passes the check, then fails with the general write error. For a boolean, "true" or "false" is also checked as hex text when the hex format is selected, although the write ignores the format for booleans.

Text that is accepted should be written with exactly the value it was accepted as, so "0x10" writes 16. Booleans should take "1", "0", "true" and "false" in either format. Text that does not convert should still get the conversion message. These values go to live outputs, so the two steps must not differ.

The write path interprets the user's text twice. CheckOutputValue runs the text through a TypeConverter and throws the result away, since it only cares whether the conversion throws. Write then starts again from OutputValue, prepares a string called valueToWrite, and hands it to a Parse call chosen by Type. Nothing ties the two readings together, so any text on which they disagree passes the check and then either fails or, in principle, means something else.

They do disagree. The standard integer converters recognise an explicit hex prefix: "0x10", "&h10" and "#10" are all read as base 16. short.Parse, int.Parse and the rest accept only plain integer text by default. The check is therefore more lenient than the write for every integer type, and the user gets the failure at the later step.

Take an Int16 variable in decimal format with the text "0x10". At present the converter yields 16, that 16 is discarded, and the check returns true. Write then sets valueToWrite to "0x10" because the format is not hexadecimal, and short.Parse throws a FormatException. According to the summary on Write, a parse exception is reported with WRITE_FAILED, so the user is told that the write went wrong when nothing was ever sent to the I/O model.

Booleans disagree the other way round. Write treats them separately and never looks at Format for them. The check returns at once for "1" and "0", but for other text it calls bool.Parse and then falls through to the shared hex step. With the hex format selected, "true" survives bool.Parse and is then given to NumberFormatHelper.HexToDecimal with the bool type. I expect that helper to throw on such text, which means a perfectly good boolean is probably refused only because of a number format that has no meaning for it.

The cure I want is structural: convert once, keep the value, and write that value. The check becomes a conversion that hands its result back through an out parameter, and the switch on Type only unboxes it. With one interpretation there is no second parse left to disagree, and any future change to what is accepted automatically changes what is written.

The obvious smaller fix is to make the check use the same Parse calls as the write. That would reject "0x10" with the right message, but it would also widen what floating point text is accepted. float.Parse and double.Parse allow thousands separators by default, while the converters do not. In a culture where the comma groups digits, "1,000" is refused today by the converter; under float.Parse it would become 1000. In a culture where the comma is the decimal mark, the same would happen to "1.000". Loosening that on a live output is not something I want as a side effect, so the converter stays as the judge.

Keeping the converter does mean that "0x10" is now written as 16 rather than rejected. I think that is right. The prefix is explicit, the check already accepts it, and there is only one sensible reading. Text that the converters turn down, such as "abc" or a value too large for the type, is still turned down at the same step, before anything is written.

For the same Int16 example, the new path calls ConvertNumberText with "0x10" and the short type. The format is decimal, so the text goes to the converter unchanged, the boxed short 16 comes back, and the Int16 case passes that 16 to WriteOutputAsync. For a Boolean in hex format with "true", ConvertBooleanText calls bool.Parse and returns true without touching the hex helper, and true is what gets written. A Boolean with "1" gives true as before, and "0" gives false.

Prefixed text can also wrap into the sign bit. "0xFFFF" for an Int16 is read by the converter as a bit pattern and gives -1, not an overflow. The check already takes that text today, so the only difference is that the accepted value now reaches the output. For a UInt16 the same text gives 65535. Both are what somebody typing a hex pattern of that width would expect.

With the hex format selected, numbers keep their present route: the text goes through HexToDecimal for the variable's .NET type first, and the converter sees the decimal result. I leave the helper's own rules alone, including whatever it does for Single and Double and for text that carries a prefix. For ordinary input such as "FF" the converter and the old Parse calls read the same decimal text, so the written value does not move. Both also use the current culture, so the decimal mark is understood as it is now.

The casts in the switch need a little care, because unboxing requires the exact type. The standard converters return the type they were asked for, so the Int16 case gets a boxed short as long as DotNetTypeAttribute names short for Int16, and likewise for the others. That is surely the purpose of the attribute, but it still has to be checked against the enum, since the old code would have tolerated a mismatch by parsing text. A wrong entry would surface as an InvalidCastException rather than as a wrong value.

I keep the attribute lookup outside the try in the conversion method, where it is today. A type without that attribute is a programming fault and not bad user input, so it should not be presented as text that cannot be converted. Null text is still refused as well: bool.Parse throws on it, and the numeric converter does not support it, so both end up in the catch that follows. The default branch, which neither writes nor reports unlisted types, also stays.

Splitting the conversion into a boolean helper and a number helper makes the rule about Format visible: only the number helper looks at it. The surrounding program builds these variables with the three constructor arguments, from the data loader, the view model and the PDO loader, and none of that is affected. Write keeps its signature, and the conversion method is private, so giving it a new name and an out parameter cannot reach anyone else. The comments that describe a separate check and parse have to change with the code, or they would mislead the next reader.

A test should use a fake I/O model and pin the value that arrives, not just that a call was made. Useful cases are "0x10" on an Int16 in decimal format arriving as the short 16, "true" and "false" on a Boolean in both formats, "1" and "0" mapping to true and false, and plain decimal text for each numeric type arriving with its own .NET type. On the refusing side, "abc" and "70000" for an Int16 should lead to no write at all, and so should "1,000" for a Single under a culture that groups with commas, which guards the choice of converter over Parse. The message box probably needs to be stubbed for those.

@@ -1,9 +1,9 @@
 /*
  * Holds one output variable of the I/O image: it checks and converts text the user enters, writes
  * it at the variable's Offset through _io, and reads the current output back into CurrentValue as
- * text. Write first checks that the variable fits within _io.OutputLength, then that the text
- * converts to the variable's .NET type. It then turns "1"/"0" into boolean text or hex text into
- * decimal, and parses and writes by Type. Write failures are logged and shown in a message box.
+ * text. Write first checks that the variable fits within _io.OutputLength, then converts the text
+ * once to a value of the variable's .NET type and writes that same value by Type. Text that does
+ * not convert gets its own message. Write failures are logged and shown in a message box.
  * Read failures are logged and flagged through CurrentValue and IsCurrentValueReadFailed.
  */
 using RennoLix.KINGSTAR.AppCore;
@@ -53,9 +53,11 @@
         }
 
         /// <summary>
-        /// Returns without writing when either check fails, and each check shows its own message. A
-        /// parse or write exception is logged and reported with WRITE_FAILED, so nothing propagates
-        /// to the awaiting caller.
+        /// Returns without writing when the variable does not fit or its text does not convert, and
+        /// each case shows its own message. The value written is the very one the conversion
+        /// produced, so accepted text is never read a second time under different rules. Any other
+        /// exception, such as one from the write, is logged and reported with WRITE_FAILED, so
+        /// nothing propagates to the awaiting caller.
         /// </summary>
         public async Task Write()
         {
@@ -65,66 +67,42 @@
                 {
                     return;
                 }
-                if (!CheckOutputValue())
-                {
-                    return;
-                }
-
-                string valueToWrite;
-                if (Type == IoDataType.Boolean)
-                {
-                    // bool.Parse accepts only forms of "true"/"false", so the "1"/"0" that
-                    // UpdateCurrentValue displays are mapped here. Any other text passes through
-                    // unchanged for bool.Parse to judge.
-                    if (OutputValue == "1")
-                    {
-                        valueToWrite = "true";
-                    }
-                    else if (OutputValue == "0")
-                    {
-                        valueToWrite = "false";
-                    }
-                    else
-                    {
-                        valueToWrite = OutputValue;
-                    }
-                }
-                else
-                {
-                    // Hex input is turned into decimal text for the variable's .NET type, so the
-                    // single decimal Parse call per case below serves both formats.
-                    valueToWrite = Format == NumberFormat.Hexadecimal ?
-                    NumberFormatHelper.HexToDecimal(OutputValue, Type.GetEnumAttribute<DotNetTypeAttribute>().DotNetType) : OutputValue;
-                }
-
+                object value;
+                if (!TryConvertOutputValue(out value))
+                {
+                    return;
+                }
+
+                // The value is already of the variable's .NET type, so each case only unboxes it to
+                // pick the matching WriteOutputAsync overload.
                 switch (Type)
                 {
                     case IoDataType.Boolean:
-                        await _io.WriteOutputAsync(Offset, bool.Parse(valueToWrite));
+                        await _io.WriteOutputAsync(Offset, (bool)value);
                         break;
                     case IoDataType.Single:
-                        await _io.WriteOutputAsync(Offset, float.Parse(valueToWrite));
+                        await _io.WriteOutputAsync(Offset, (float)value);
                         break;
                     case IoDataType.Double:
-                        await _io.WriteOutputAsync(Offset, double.Parse(valueToWrite));
+                        await _io.WriteOutputAsync(Offset, (double)value);
                         break;
                     case IoDataType.Int16:
-                        await _io.WriteOutputAsync(Offset, short.Parse(valueToWrite));
+                        await _io.WriteOutputAsync(Offset, (short)value);
                         break;
                     case IoDataType.Int32:
-                        await _io.WriteOutputAsync(Offset, int.Parse(valueToWrite));
+                        await _io.WriteOutputAsync(Offset, (int)value);
                         break;
                     case IoDataType.Int64:
-                        await _io.WriteOutputAsync(Offset, long.Parse(valueToWrite));
+                        await _io.WriteOutputAsync(Offset, (long)value);
                         break;
                     case IoDataType.UInt16:
-                        await _io.WriteOutputAsync(Offset, ushort.Parse(valueToWrite));
+                        await _io.WriteOutputAsync(Offset, (ushort)value);
                         break;
                     case IoDataType.UInt32:
-                        await _io.WriteOutputAsync(Offset, uint.Parse(valueToWrite));
+                        await _io.WriteOutputAsync(Offset, (uint)value);
                         break;
                     case IoDataType.UInt64:
-                        await _io.WriteOutputAsync(Offset, ulong.Parse(valueToWrite));
+                        await _io.WriteOutputAsync(Offset, (ulong)value);
                         break;
                     // Types not listed here are neither written nor reported.
                     default:
@@ -153,27 +131,25 @@
             return true;
         }
 
-        private bool CheckOutputValue()
-        {
+        /// <summary>
+        /// Converts OutputValue to a boxed value of the variable's .NET type. When the text does not
+        /// convert, the user is told so, value is null and the result is false.
+        /// </summary>
+        private bool TryConvertOutputValue(out object value)
+        {
+            value = null;
             var type = Type.GetEnumAttribute<DotNetTypeAttribute>().DotNetType;
             try
             {
-                // For booleans, "1"/"0" return at once. Other text must survive bool.Parse, which
-                // throws into the catch, and then also goes through the converter check below.
+                // Bad format or overflow from either helper lands in the catch.
                 if (type == typeof(bool))
                 {
-                    if (OutputValue == "1" || OutputValue == "0")
-                    {
-                        return true;
-                    }
-                    bool.Parse(OutputValue);
-                }
-                // Hex text is converted first so the TypeConverter sees decimal. Bad format or
-                // overflow from either step lands in the catch. The converted result is discarded,
-                // because only whether conversion throws matters.
-                var value = Format == NumberFormat.Hexadecimal ?
-                    NumberFormatHelper.HexToDecimal(OutputValue, Type.GetEnumAttribute<DotNetTypeAttribute>().DotNetType) : OutputValue;
-                TypeDescriptor.GetConverter(type).ConvertFrom(value);
+                    value = ConvertBooleanText(OutputValue);
+                }
+                else
+                {
+                    value = ConvertNumberText(OutputValue, type);
+                }
                 return true;
             }
             catch (Exception)
@@ -186,6 +162,35 @@
         }
 
         /// <summary>
+        /// Accepts the "1"/"0" that UpdateCurrentValue displays as well as the forms of
+        /// "true"/"false" that bool.Parse knows. Format has no meaning for booleans and is ignored.
+        /// </summary>
+        private static bool ConvertBooleanText(string text)
+        {
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            return bool.Parse(text);
+        }
+
+        /// <summary>
+        /// Hex text is turned into decimal text first when Format is Hexadecimal, so the converter
+        /// serves both formats. In Decimal format the converter itself also reads integers with an
+        /// explicit hex prefix, such as "0x10".
+        /// </summary>
+        private object ConvertNumberText(string text, System.Type type)
+        {
+            var decimalText = Format == NumberFormat.Hexadecimal ?
+                NumberFormatHelper.HexToDecimal(text, type) : text;
+            return TypeDescriptor.GetConverter(type).ConvertFrom(decimalText);
+        }
+
+        /// <summary>
         /// Booleans are shown as "1"/"0", the same text Write accepts. Integer types are shown in
         /// uppercase hex without a prefix unless Format is Decimal, while Single and Double are
         /// always shown as decimal text.
